A timesheet list holds two sets of totals: the sums of the parsed days, and the figures from the server report's own summary. Nothing ever compares them, so a day lost in parsing, or a summary that does not add up, passes unnoticed. A summary line absent from the report also looks the same as a genuine zero. Callers should be able to ask a list whether its totals agree, which figures disagree and by how much, and which summary lines were not found. Rounding noise should not count. Existing totals, and how they are read, must stay as they are.

CalculateTotals produces two views of the same period. TotalBookCalculated and TotalWorkCalculated start at zero and are summed from the parsed sheets, while TotalBook, TotalWork and the breakdown figures come from the server's summary text. The comment above the method says the two sets can then be compared, but the class offers no way to do it. Any caller that cares has to know which property pairs with which, and choose its own idea of equal.

This matters because the two views can drift apart for real reasons. If one day's text fails to parse into a sheet, the calculated sum is short by that day while the report total still includes it. That is exactly the evidence someone needs to spot the lost day, and at present it sits in two properties without a word. The report screen prints its grand total from TotalBook and TotalWork, so a user sees a plausible number above a list of days that does not add up to it.

There is a second gap underneath the first. Each summary figure is set only when its label turns up among the fields split on the tab entity. If the label is absent, the matching property keeps its default of zero, and nothing records that the line was never seen. A comparison built naively on those properties would announce that the report total is zero, when the truth is that no report total was read. So the parser has to remember which labels it has met before any comparison can be honest.

For that I keep a private list of missing labels. CalculateTotals clears it at the start, fills it with the four expected labels just after splitting the summary, and strikes each one off when its field matches. Starting from everything missing means I need no pass afterwards to work out what was skipped, and a label that appears twice does no harm, since removing an absent string from a list does nothing.

The four label strings now serve in two roles, matching and bookkeeping, so I give them constants. A typing slip between the two uses would leave a line marked missing for ever, and sharing one name rules that out. The text of each label is unchanged, including its spelling and letter case, and the comparison is still an exact match on the trimmed field. The conversions and the way the index steps on after each label are also left alone.

The comparison itself becomes GetTotalsDiscrepancies. It checks booked and worked hours from the report total against the sums of the days, then checks the same two figures against the sum of revenue, authorised and unauthorised hours. I infer that those three lines make up the whole total. The demo data supports this, because it builds its totals from revenue plus authorised hours and leaves the unauthorised figures at zero. It is still worth checking against a real report that carries unauthorised hours.

I leave the revenue percentage out. It is read from the text, but nothing in the parser says which figure it is a percentage of, booked or worked. A check built on the wrong base would raise false alarms on perfectly good reports, and that would be worse than having no check there.

Each mismatch is returned as a small object with a name, the reported figure, the expected figure and their difference. A bare boolean would tell a caller that something is wrong but not what, and a ready-made sentence would force a wording and a number format on every screen. In all four checks the reported side is the report total, so a positive difference always means the report claims more hours than its parts account for. TotalsAgree sits on top for callers that only want a yes or no.

Take a report whose days parse to 7.5 and 8 booked hours, while its Report Total line says 23. Today the list ends up with TotalBookCalculated at 15.5 and TotalBook at 23, and stays silent. With the check in place, those two properties hold the same values, and the discrepancy list contains an entry for booked hours against the daily totals with 23 reported, 15.5 expected and a difference of 7.5. TotalsAgree is false.

Now take a summary with no Report Total line at all, on a fresh list. Today TotalBook and TotalWork are simply 0. They remain 0, but MissingSummaryLines contains "Report Total", the discrepancy list is empty because there is nothing to measure against, and TotalsAgree is false. If instead only one breakdown line is absent, the daily comparison still runs and only the breakdown checks are skipped. A server that leaves out zero lines would then never get a yes from TotalsAgree, so that habit has to be checked, but I prefer an unconfirmed answer to an assumed zero.

These are doubles and the server probably rounds its figures, so strict equality would be wrong. I round the difference to two decimals and report it only when it is greater than 0.05 hours, which is three minutes. A gap of exactly 0.05 passes and 0.06 is reported. Rounding before comparing keeps floating-point residue from deciding cases on that boundary. The limit is small enough that a missing quarter of an hour still shows.

I considered throwing, or setting an error, when the totals disagree. That would turn reports that display today into failures, and the days themselves are still useful to look at. Making the answer available on request leaves every present caller with the result it gets now, and lets a screen decide later how loudly to warn.

The demo lists fill their totals directly, through the setters, so the missing list must be empty by default rather than full. It is, since only CalculateTotals ever adds to it. A demo list therefore goes through the same four checks, and its matching totals pass. Calling CalculateTotals twice on one list also works for the missing labels, because they are cleared first. A figure whose line is absent the second time keeps its earlier value, as it does today, but its label is now listed as missing.

Tests should pin down the two examples above, the 0.05 and 0.06 boundary, a breakdown that does not add up to the report total, and a single missing breakdown line. One more should confirm that a full, consistent summary gives no missing lines and no discrepancies. It should also check that every parsed figure lands in the property it lands in now, since the label matching is the part of the existing parser that I touch.

@@ -2,7 +2,7 @@
  * Keeps a list of timesheets and the report totals for a period. The static GetTimeSheet fetches
  * the text from the demo or key server interface, and FromKeyServerData splits it into per-day
  * chunks for TimeSheet. CalculateTotals then sums the per-day totals and reads the report's own
- * summary figures from the final chunk.
+ * summary figures from the final chunk. GetTotalsDiscrepancies checks the two against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
     public class TimeSheetList
     {
         private List<TimeSheet> _TimeSheets = new List<TimeSheet>();
+        private List<string> _MissingSummaryLines = new List<string>();
+
+        // Labels of the lines in the report's own summary.
+        private const string ReportTotalLabel = "Report Total";
+        private const string RevenueHoursLabel = "Revenue Hours";
+        private const string AuthorizedNonRevLabel = "Authorised Non-Rev";
+        private const string UnauthorizedNonRevLabel = "Unauthorised Non-Rev";
+
+        // In hours. Totals that differ by no more than this are put down to rounding.
+        private const double TotalsTolerance = 0.05;
 
         public TimeSheetList()
         { }
@@ -98,13 +108,14 @@
 
         /// <summary>
         /// The *Calculated totals are sums of the parsed sheets, while TotalBook, TotalWork and the
-        /// revenue figures are read from the server's own summary. The two sets can then be
-        /// compared.
+        /// revenue figures are read from the server's own summary. GetTotalsDiscrepancies compares
+        /// the two sets, and MissingSummaryLines names any summary line that was not found.
         /// </summary>
         public void CalculateTotals(string data)
         {
             TotalBookCalculated = 0;
             TotalWorkCalculated = 0;
+            _MissingSummaryLines.Clear();
 
             foreach (TimeSheet timesheet in _TimeSheets)
             {
@@ -119,10 +130,17 @@
                 data = data.Substring(data.IndexOf("</font>"));
                 string[] r = data.Split(new string[] { "&#09;" }, StringSplitOptions.None);
 
+                // Every summary line counts as missing until its label turns up below.
+                _MissingSummaryLines.Add(ReportTotalLabel);
+                _MissingSummaryLines.Add(RevenueHoursLabel);
+                _MissingSummaryLines.Add(AuthorizedNonRevLabel);
+                _MissingSummaryLines.Add(UnauthorizedNonRevLabel);
+
                 for (int i = 0; i < r.Length; i++)
                 {
-                    if (r[i].Trim() == "Report Total")
-                    {
+                    if (r[i].Trim() == ReportTotalLabel)
+                    {
+                        _MissingSummaryLines.Remove(ReportTotalLabel);
                         // After a label, the next field is the booked value and the field two
                         // further on is the worked value. The field between them is skipped.
                         i++;
@@ -130,8 +148,9 @@
                         i += 2;
                         TotalWork = Convert.ToDouble(r[i]);
                     }
-                    if (r[i].Trim() == "Revenue Hours")
-                    {
+                    if (r[i].Trim() == RevenueHoursLabel)
+                    {
+                        _MissingSummaryLines.Remove(RevenueHoursLabel);
                         i++;
                         RevenueHoursBook = Convert.ToDouble(r[i]);
                         i += 2;
@@ -141,15 +160,17 @@
                         // percent sign. For example, "93.5%" gives 93.5.
                         RevenueHoursPercent = Convert.ToDouble(r[i].Substring(0, r[i].IndexOf("%")));
                     }
-                    if (r[i].Trim() == "Authorised Non-Rev")
-                    {
+                    if (r[i].Trim() == AuthorizedNonRevLabel)
+                    {
+                        _MissingSummaryLines.Remove(AuthorizedNonRevLabel);
                         i++;
                         AuthorizedNonRevHoursBook = Convert.ToDouble(r[i]);
                         i += 2;
                         AuthorizedNonRevHoursWork = Convert.ToDouble(r[i]);
                     }
-                    if (r[i].Trim() == "Unauthorised Non-Rev")
-                    {
+                    if (r[i].Trim() == UnauthorizedNonRevLabel)
+                    {
+                        _MissingSummaryLines.Remove(UnauthorizedNonRevLabel);
                         i++;
                         UnauthorizedNonRevHoursBook = Convert.ToDouble(r[i]);
                         i += 2;
@@ -158,6 +179,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Labels of the summary lines that CalculateTotals looked for and did not find. The
+        /// figures for these lines were not read, so a zero there did not come from the server.
+        /// </summary>
+        public IList<string> MissingSummaryLines
+        {
+            get
+            {
+                return _MissingSummaryLines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when no summary line is missing and GetTotalsDiscrepancies finds nothing.
+        /// </summary>
+        public bool TotalsAgree
+        {
+            get
+            {
+                return (_MissingSummaryLines.Count == 0) && (GetTotalsDiscrepancies().Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the report total against the sums of the parsed sheets and against the report's
+        /// own breakdown. Returns an empty list when every check that could be made passes.
+        /// </summary>
+        public List<TotalsDiscrepancy> GetTotalsDiscrepancies()
+        {
+            List<TotalsDiscrepancy> discrepancies = new List<TotalsDiscrepancy>();
+
+            // Every check needs the report total, so without it there is nothing to compare.
+            if (_MissingSummaryLines.Contains(ReportTotalLabel))
+                return discrepancies;
+
+            AddIfDifferent(discrepancies, "Booked hours against daily totals", TotalBook, TotalBookCalculated);
+            AddIfDifferent(discrepancies, "Worked hours against daily totals", TotalWork, TotalWorkCalculated);
+
+            // The breakdown can only be added up when all of its lines were found.
+            if (_MissingSummaryLines.Count == 0)
+            {
+                AddIfDifferent(discrepancies, "Booked hours against breakdown", TotalBook,
+                    RevenueHoursBook + AuthorizedNonRevHoursBook + UnauthorizedNonRevHoursBook);
+                AddIfDifferent(discrepancies, "Worked hours against breakdown", TotalWork,
+                    RevenueHoursWork + AuthorizedNonRevHoursWork + UnauthorizedNonRevHoursWork);
+            }
+            return discrepancies;
+        }
+
+        private static void AddIfDifferent(List<TotalsDiscrepancy> Discrepancies, string Name, double Reported, double Expected)
+        {
+            TotalsDiscrepancy discrepancy = new TotalsDiscrepancy(Name, Reported, Expected);
+            if (Math.Abs(discrepancy.Difference) > TotalsTolerance)
+                Discrepancies.Add(discrepancy);
+        }
+
         public double TotalBookCalculated { get; set; }
         public double TotalWorkCalculated { get; set; }
         public double TotalBook { get; set; }
@@ -170,4 +248,32 @@
         public double UnauthorizedNonRevHoursBook { get; set; }
         public double UnauthorizedNonRevHoursWork { get; set; }
     }
+
+    /// <summary>
+    /// A report total that does not match the sum of the figures it should be made up of.
+    /// </summary>
+    public class TotalsDiscrepancy
+    {
+        public TotalsDiscrepancy(string Name, double Reported, double Expected)
+        {
+            this.Name = Name;
+            this.Reported = Reported;
+            this.Expected = Expected;
+        }
+
+        public string Name { get; private set; }
+        public double Reported { get; private set; }
+        public double Expected { get; private set; }
+
+        /// <summary>
+        /// Hours to two decimals, positive when the report claims more than its parts add up to.
+        /// </summary>
+        public double Difference
+        {
+            get
+            {
+                return Math.Round(Reported - Expected, 2);
+            }
+        }
+    }
 }
